The second row of the equipment stat preview never considers max MP. An item whose main secondary bonus is max MP shows a smaller stat instead, or no second row at all, and taking such an item off hides the MP loss. Max MP should compete for the second row on the same terms as the other stats when viewing, swapping and removing equipment, with its current and resulting values shown. On an equal difference, the stat shown today should stay. The current-item, swap and removal previews should all choose from the same set of stats, so they cannot drift apart.

The second row exists to show the one stat, besides ATK or DEF in the first row, that matters most for the slot. The method that finds what an item contributes, GetSecondParamFromCurrentSlotNoneEquipStatusWork, compares the given stats with the emptied-slot snapshot and keeps the largest positive difference. It looks at str, agi, vit, dex, maxhp, matk, mheal, and then atk or def depending on the slot. It never looks at maxmp, so an item built around MP is judged by whatever else it happens to carry.

Take a piece in a non-weapon slot where the snapshot has matk 15 and maxmp 100 and the member wearing it has matk 20 and maxmp 130. Today str through maxhp are equal, matk wins with a difference of 5, and the method returns ParamType.MATK. The 30 points of max MP are ignored. With max MP among the candidates, 30 beats 5, the method returns ParamType.MAXMP, and the row can show 130. If the same piece had no matk bonus, the current result is NoneParamType and there is nothing to show.

Removal has the same gap from the other direction. There the second row is chosen by the stat that falls most from baseWork to nextWork, and only a strict improvement over the running best replaces it. If maxmp goes from 130 to 100 and no other secondary stat falls, type is still Param.NoneParamType when the final check runs, so param2 is hidden. A player taking the item off sees no sign of the MP loss. With max MP compared as well, the row gets 130 and 100.

These are really the same question asked twice. One method asks by how much now exceeds the snapshot, the other by how much baseWork exceeds nextWork, and both work through DiffParamSet, whose diff is used in the same way. Each has its own long chain of comparisons. The chain behind the removal preview probably lists the same stats in the same order as the snapshot one, with the same slot rule for atk and def; that needs a line-by-line check before I let one stand in for the other, because any difference would quietly change which stat wins.

I could simply write a maxmp block into both chains. That fixes the symptom but leaves the arrangement that makes a gap like this easy to repeat, since whoever adds the next stat has to remember both places. I prefer to keep the chain that already speaks in terms of baseWork and nextWork, make it return the chosen type as GetMostLoweredParam, and let the snapshot method call it with now as the base and the snapshot as the next value. The set of stats is then the same for every preview by construction.

The argument order matters here. A gain over the snapshot is now minus snapshot, and a drop is base minus next, so passing now first and the snapshot second keeps the sign. With now.str at 12 and the snapshot at 8, the difference is 4 and STR is a candidate, as it is today. Swapped arguments would give -4, which never beats the starting difference of 0, and the method would start reporting the penalties an item causes instead of its bonuses.

I also considered turning the whole chain into a loop over a list of types that reads values through GetWorkParam. It would be shorter, but it would rewrite the surviving chain as well and need special handling for atk and def, whose eligibility depends on the slot. Sharing one chain already removes the risk of divergence, and keeping the explicit comparisons in their present form makes it easier to confirm that the stats handled today behave as before.

The position of max MP in the chain is a real decision. The comparison is paramSet.diff < set.diff, so on a tie the earlier candidate stays. Placing max MP beside maxhp would read naturally, but then an item with 5 matk and 5 max MP would switch from MATK to MAXMP for no good reason. Compared last, max MP wins only when its difference is strictly larger, so equal differences keep showing what they show now. A short comment should record this, or someone will tidy the order later.

The raw sizes of the numbers deserve a thought too. Max MP bonuses may tend to be larger than str or dex bonuses, so some items will now show max MP where they showed a smaller stat before. That is the outcome being asked for, and maxhp already competes on the same unscaled terms. Weighting the stats against each other would be a different design question, and I don't want to slip it in here.

SetSecondParam with two snapshots keeps its name and its job, so whatever calls it needs no change. It asks GetMostLoweredParam for a type, hides param2 when the answer is NoneParamType, and otherwise hands over to the overload that takes a fixed type. The values it displays are the same pair the chain compared: the base and next values of the chosen stat. Hiding still goes through param2.Hide, so anything tied to the visibility of that row is triggered as it is now.

That fixed-type overload needs its own case for ParamType.MAXMP. Its switch goes from MAXHP straight to MATK, so once the choosers can answer MAXMP, a missing case would probably leave both numbers at their default and show 0 against 0, which is worse than hiding the row. The swap preview probably reaches this overload directly with the type it gets from the snapshot comparison, so the case is required whichever way the removal path is built. GetWorkParam, which supplies the single value when nothing is selected, probably knows MAXMP already; I should confirm that.

One dependency sits outside this class. Param.Set receives the type and probably maps it to a label or icon. ParamType.MAXMP exists as a type of its own, so I expect the row to know how to draw it, but it is worth opening the screen once with an MP item to be sure. If the label were missing, the right fix would be in that row and not in the choice of stat.

The null check on currentSlotNoneEquipStatusWork stays in the snapshot method and still answers NoneParamType, because the shared comparison has nothing to compare in that case. From the outside nothing moves: euiPartyEquipAvaterMode keeps calling Set with a slot, a member and an item, and euiPartyEquipMainUI keeps constructing the view and switching it between its dress-up and equip states. The file's opening comment should say that the comparisons share one set of stats, since that is the property worth protecting.

Tests should pin the choice itself. A drop in maxmp from 130 to 100 with the other secondary stats equal must show 130 and 100; equal drops of 5 in matk and maxmp must still show matk; a rise in maxmp alone on removal must leave the row hidden. For the snapshot direction, a gain of 30 in maxmp against 5 in matk must choose max MP. A weapon-slot case with a def gain and a non-weapon case with an atk gain would confirm that the slot rule survives the move to a single comparison.

@@ -5,7 +5,8 @@
  * changing to the selected item. The first row shows ATK for the weapon slot and DEF for every
  * other slot. The second row shows one other stat, chosen by comparing stat snapshots from
  * CreateWorkEquipParamData. A cached snapshot with the slot emptied is used to find the stat that
- * the slot's item contributes most.
+ * the slot's item contributes most. Both comparisons go through GetMostLoweredParam, so every
+ * preview chooses from the same set of stats, max MP included.
  */
 using UnityEngine;
 using Earth.PartyUI.View;
@@ -251,12 +252,12 @@
 				}
 
 				/// <summary>
-				/// Picks the stat below that falls most from baseWork to nextWork. diff is base
-				/// minus next and the threshold starts at 0, so stats that rise or stay equal are
-				/// never chosen, and a tie keeps the earlier stat. Example: STR 10 to 7 (diff 3)
-				/// and AGI 5 to 1 (diff 4) gives AGI.
-				/// </summary>
-				private void SetSecondParam (workObject baseWork, workObject nextWork)
+				/// Returns the stat below that falls most from baseWork to nextWork, or
+				/// NoneParamType when none falls. diff is base minus next and the threshold starts
+				/// at 0, so stats that rise or stay equal are never chosen, and a tie keeps the
+				/// earlier stat. Example: STR 10 to 7 (diff 3) and AGI 5 to 1 (diff 4) gives AGI.
+				/// </summary>
+				private byte GetMostLoweredParam (workObject baseWork, workObject nextWork)
 				{
 						byte type = Param.NoneParamType;
 						DiffParamSet paramSet = new DiffParamSet();
@@ -338,8 +339,27 @@
 								}
 						}
 
+						// MAXMP is compared last so that a tie keeps showing the other stat.
+						if (baseWork.maxmp != nextWork.maxmp) {
+								DiffParamSet set = new DiffParamSet (baseWork.maxmp, nextWork.maxmp);
+								if (paramSet.diff < set.diff) {
+										paramSet = set;
+										type = ParamType.MAXMP;
+								}
+						}
+
+						return type;
+				}
+
+				/// <summary>
+				/// Shows the stat that falls most from baseWork to nextWork, or hides the second
+				/// row when none falls.
+				/// </summary>
+				private void SetSecondParam (workObject baseWork, workObject nextWork)
+				{
+						byte type = this.GetMostLoweredParam (baseWork, nextWork);
 						if (type != Param.NoneParamType) {
-								param2.Set (type, paramSet.baseValue, paramSet.diffValue);
+								this.SetSecondParam (baseWork, nextWork, type);
 						} else {
 								param2.Hide ();
 						}
@@ -371,6 +391,10 @@
 						
 						case ParamType.MAXHP:
 								set = new DiffParamSet (baseWork.maxhp, nextWork.maxhp);
+								break;
+						
+						case ParamType.MAXMP:
+								set = new DiffParamSet (baseWork.maxmp, nextWork.maxmp);
 								break;
 						
 						case ParamType.MATK:
@@ -456,88 +480,10 @@
 				/// </summary>
 				private byte GetSecondParamFromCurrentSlotNoneEquipStatusWork (workObject now)
 				{
-						byte type = Param.NoneParamType;
-						DiffParamSet paramSet = new DiffParamSet ();
 						if (currentSlotNoneEquipStatusWork == null) {
-								return type;
-						}
-						if (now.str != currentSlotNoneEquipStatusWork.str) {
-								DiffParamSet set = new DiffParamSet (now.str, currentSlotNoneEquipStatusWork.str);
-								if (paramSet.diff < set.diff) {
-										paramSet = set;
-										type = ParamType.STR;
-								}
-						}
-						
-						if (now.agi != currentSlotNoneEquipStatusWork.agi) {
-								DiffParamSet set = new DiffParamSet (now.agi, currentSlotNoneEquipStatusWork.agi);
-								if (paramSet.diff < set.diff) {
-										paramSet = set;
-										type = ParamType.AGI;
-								}
-						}
-						
-						if (now.vit != currentSlotNoneEquipStatusWork.vit) {
-								DiffParamSet set = new DiffParamSet (now.vit, currentSlotNoneEquipStatusWork.vit);
-								if (paramSet.diff < set.diff) {
-										paramSet = set;
-										type = ParamType.VIT;
-								}
-						}
-						
-						if (now.dex != currentSlotNoneEquipStatusWork.dex) {
-								DiffParamSet set = new DiffParamSet (now.dex, currentSlotNoneEquipStatusWork.dex);
-								if (paramSet.diff < set.diff) {
-										paramSet = set;
-										type = ParamType.DEX;
-								}
-						}
-						
-						if (now.maxhp != currentSlotNoneEquipStatusWork.maxhp) {
-								DiffParamSet set = new DiffParamSet (now.maxhp, currentSlotNoneEquipStatusWork.maxhp);
-								if (paramSet.diff < set.diff) {
-										paramSet = set;
-										type = ParamType.MAXHP;
-								}
-						}
-						
-						if (now.matk != currentSlotNoneEquipStatusWork.matk) {
-								DiffParamSet set = new DiffParamSet (now.matk, currentSlotNoneEquipStatusWork.matk);
-								if (paramSet.diff < set.diff) {
-										paramSet = set;
-										type = ParamType.MATK;
-								}
-						}
-						
-						if (now.mheal != currentSlotNoneEquipStatusWork.mheal) {
-								DiffParamSet set = new DiffParamSet (now.mheal, currentSlotNoneEquipStatusWork.mheal);
-								if (paramSet.diff < set.diff) {
-										paramSet = set;
-										type = ParamType.MHEAL;
-								}
-						}
-
-						if(now.atk != currentSlotNoneEquipStatusWork.atk && this.slot != eEQUIPMENT_SLOT.WEAPON)
-						{
-								DiffParamSet set = new DiffParamSet(now.atk, currentSlotNoneEquipStatusWork.atk);
-								if(paramSet.diff < set.diff)
-								{
-										paramSet = set;
-										type = ParamType.ATK;
-								}
-						}
-
-						if(now.def != currentSlotNoneEquipStatusWork.def && this.slot == eEQUIPMENT_SLOT.WEAPON)
-						{
-								DiffParamSet set = new DiffParamSet(now.def, currentSlotNoneEquipStatusWork.def);
-								if(paramSet.diff < set.diff)
-								{
-										paramSet = set;
-										type = ParamType.DEF;
-								}
-						}
-		
-						return type;
+								return Param.NoneParamType;
+						}
+						return this.GetMostLoweredParam (now, currentSlotNoneEquipStatusWork);
 				}
 
 				private void SetupCenterLayout ()
